When a newer stream arrives while other threads are inside Process, the older wrapper can be closed under a callback that is still using it. A slow callback can also bring an older stream back, which gets the newer one closed, and some wrappers are closed twice. A replaced wrapper should stay open until every Process call that received it has finished, then be closed exactly once, and a newer stream must never give way to an older one. A newer stream therefore no longer interrupts a callback stuck on the old one. Dispose should still close everything immediately, replaced wrappers included.

Process takes its wrapper from pop_wrap before it enters m_wrap_locker. That method guards the stack and the current wrapper with m_pool_locker, makes the popped wrapper current, and then closes the one it replaced. Nothing in that sequence asks whether the replaced wrapper is still in a callback on another thread, or has been handed to a thread that is waiting for m_wrap_locker. Serializing the callbacks does not help, because the closing happens outside the serialized part.

Take W1 as the current wrapper, with thread A inside a callback on it. UpdateStream queues W2 and thread B calls Process. Under the present lines B pops W2, finds that it differs from m_wrapper, remembers W1 as previous and closes it, all while A is still working with W1. Only after that does B wait for m_wrap_locker. A's callback loses its connection halfway through an exchange, for no reason that A could know about.

The same example goes wrong a second time when A finishes. B has emptied the stack by taking W2, so the finally block in Process sees m_pool.Count == 0 and puts W1 back, although W1 is already closed and W2 is current. The next Process call pops W1, sees that it differs from W2, closes W2 and runs its callback on the dead W1. The test on the count is meant to detect that something newer was queued, but it cannot tell "nothing newer came" from "something newer came and was already taken".

There is also a milder flaw in push_wrap. After an ordinary Process call the wrapper sits on the stack and is the current one as well. When a newer wrapper replaces it there, push_wrap closes it but leaves m_wrapper pointing to it. The next pop then treats it as the previous wrapper and closes it again. CloseAndDispose probably tolerates that, but the class shouldn't depend on it.

All three come from one gap: the class knows which wrapper is pending and which is current, but not which ones are in somebody's hands. So I want to record that. A list, m_in_use, gets one entry for each Process call that holds a wrapper, and a second list, m_retired, remembers wrappers that have been displaced while held. Whoever lets go of a retired wrapper last closes it. Both lists live under m_pool_locker, next to the stack and the current wrapper they describe.

The obvious smaller remedy is to take the wrapper inside m_wrap_locker, so that no callback can be running when the old one is closed. I don't want that, for two reasons. It makes Process take the pool lock while it holds the callback lock, and UpdateStream appears to run a caller's delegate with the pool lock held, which still has to be checked; if that delegate calls Process, the two locks are taken in opposite orders and two threads can block each other. It also does nothing for a callback that itself calls Process on the same thread, since the lock lets that thread in again and the inner call would close the outer call's wrapper.

With holding recorded, the first example runs differently. B pops W2 and asks retire_wrap about W1. W1 is in m_in_use because of A, so it goes into m_retired and B gets nothing to close. A completes its callback on an open W1. In release_wrap A's entry disappears, W1 is not m_wrapper any more and so is not put back, and since no other entry for W1 remains, it is closed there, once. B then runs on W2 and puts W2 back when it finishes, because W2 is still current and the stack is empty.

A second example is a call made before any stream is assigned. Thread A's callback receives null, W1 is queued meanwhile, and B pops it. Today A's finally block finds an empty stack and pushes null, so the next Process call pops null and closes the live W1. With the new test, null is compared with m_wrapper, which is W1, and nothing is pushed. A list rather than a dictionary of counts suits this case, since a list takes null as an entry without special treatment, and several calls holding the same wrapper are simply several entries.

The put-back itself has to stay for the ordinary case. The condition in push_wrap looks at the wrapper on top of the stack to decide whether a new one may replace it, and it asks IsClientStream of that wrapper. If a finished call no longer left its wrapper there, that decision would change for streams that are not client streams. So release_wrap still pushes when the stack is empty, with the added requirement that the wrapper is the current one.

In push_wrap the replaced wrapper goes through retire_wrap too, because it may be both pending and held: one call has put it back while another that took it earlier is still waiting its turn. If it is also the current wrapper, m_wrapper becomes null so that the next pop has no reason to close it again. That leaves no hole, as the new wrapper is already on the stack and the next pop sets m_wrapper from it. There is one more oddity to cover: a displaced wrapper that is queued again while still held. It is wanted again, so it leaves m_retired and its holder no longer closes it.

Dispose needs different treatment. It closes the current wrapper immediately even if a callback is using it, and I keep that, because shutting down should not wait for a slow exchange. Today a displaced wrapper is already closed by then, whereas from now on it may still be open, so Dispose also empties m_retired and closes what it finds. It does this after the existing closes, so waiting for m_pool_locker cannot delay those. Clearing the list under the lock means the holder finds nothing left to close afterwards.

The real cost is for a callback that hangs on a dead connection. At present the next Process call after a newer stream arrives closes the old wrapper, which probably breaks the hang. From now on the callback has to end by itself or through Dispose. I accept that, since the class cannot tell a hung callback from a slow one, and cutting off healthy exchanges is the worse default.

Exceptions need some care because a hold that is never given back would keep a wrapper open until Dispose. Process therefore closes the previous wrapper inside the try block, so that the finally block releases the hold even if that close throws. One consequence is that after such a failure the new wrapper is also put back on the stack, which the present code skips. The close in release_wrap runs in the finally block, so an exception from it would hide one from the callback; whether CloseAndDispose can throw at all is worth checking.

Tests should pin down the first example with two threads and events: W1 is open while A's callback runs, closed once after it returns, and the next Process call receives W2. I would add the null case, a Process call nested in a callback with a newer stream queued in between, a replacement after an idle period that closes the old wrapper only once, and a Dispose during a callback whose wrapper has already been displaced.

@@ -1,9 +1,10 @@
 /*
  * Shares one connection among threads by handing the current sgStreamWrapper to callbacks one at a
  * time. UpdateStream queues a newer wrapper on a stack. The next Process call pops it, makes it
- * current, disposes the one it replaced, and runs the callback under a second lock. m_pool_locker
- * guards the stack and current wrapper, m_wrap_locker serializes callbacks, and displaced wrappers
- * are closed after the pool lock is released.
+ * current, and runs the callback under a second lock. A displaced wrapper is closed once no Process
+ * call holds it any more, so a newer stream never cuts off a running callback; Dispose closes
+ * everything at once. m_pool_locker guards the stack, the current wrapper and the lists of held and
+ * displaced wrappers, m_wrap_locker serializes callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// </summary>
         private sgStreamWrapper m_wrapper = null;
 
+        /// <summary>
+        /// The wrappers held by running or waiting Process calls, one entry per call.
+        /// </summary>
+        private List<sgStreamWrapper> m_in_use = new List<sgStreamWrapper>();
+        /// <summary>
+        /// Displaced wrappers that are still held. The last call to let go of one closes it.
+        /// </summary>
+        private List<sgStreamWrapper> m_retired = new List<sgStreamWrapper>();
+
         private object m_pool_locker = new object();
         private object m_wrap_locker = new object();
 
@@ -38,6 +48,16 @@
                 }
             }
             dispose_wrap(m_wrapper);
+            // Displaced wrappers do not wait for their callbacks any longer. Clearing the list keeps
+            // release_wrap from closing them a second time.
+            sgStreamWrapper[] retired;
+            lock (m_pool_locker)
+            {
+                retired = m_retired.ToArray();
+                m_retired.Clear();
+            }
+            foreach (sgStreamWrapper wrapper in retired)
+                dispose_wrap(wrapper);
         }
         public bool IsAssigned()
         {
@@ -68,28 +88,59 @@
             }
             return wrapper;
         }
-        private sgStreamWrapper pop_wrap()
+        /// <summary>
+        /// Takes a wrapper out of service; m_pool_locker must be held. Returns the wrapper if the
+        /// caller has to close it, or null if that is left to the last Process call holding it.
+        /// </summary>
+        private sgStreamWrapper retire_wrap(sgStreamWrapper wrapper)
+        {
+            if (wrapper == null || !m_in_use.Contains(wrapper))
+                return wrapper;
+            if (!m_retired.Contains(wrapper))
+                m_retired.Add(wrapper);
+            return null;
+        }
+        /// <summary>
+        /// Makes the newest wrapper current and holds it for the caller, who has to give it back
+        /// with release_wrap and to close the previous wrapper, if there is one.
+        /// </summary>
+        private sgStreamWrapper acquire_wrap(out sgStreamWrapper previous)
         {
             sgStreamWrapper res = null;
-            sgStreamWrapper previous = null;
+            previous = null;
             lock (m_pool_locker)
             {
                 if (m_pool.Count > 0)
                 {
                     res = m_pool.Pop();
-                    // The previous current wrapper is disposed after the lock is left, unless the
-                    // popped one is the same object.
+                    // The previous current wrapper is displaced, unless the popped one is the same
+                    // object.
                     if (res != m_wrapper)
                     {
-                        previous = m_wrapper;
+                        previous = retire_wrap(m_wrapper);
                     }
                     m_wrapper = res;
                 }
                 else
                     res = m_wrapper;
-            }
-            dispose_wrap(previous);
+                m_in_use.Add(res);
+            }
             return res;
+        }
+        private void release_wrap(sgStreamWrapper wrap)
+        {
+            sgStreamWrapper deleted = null;
+            lock (m_pool_locker)
+            {
+                m_in_use.Remove(wrap);
+                // The wrapper is put back only if nothing newer is queued or was already taken by
+                // another call.
+                if (m_pool.Count == 0 && wrap == m_wrapper)
+                    m_pool.Push(wrap);
+                if (!m_in_use.Contains(wrap) && m_retired.Remove(wrap))
+                    deleted = wrap;
+            }
+            dispose_wrap(deleted);
         }
         private void push_wrap(sgStreamWrapper wrap)
         {
@@ -110,17 +161,27 @@
                     {
                         deleted = m_pool.Pop();
                         m_pool.Push(wrap);
+                        // A wrapper that was put back is the current one too. It is forgotten here,
+                        // so that the next acquire_wrap does not close it again.
+                        if (deleted == m_wrapper)
+                            m_wrapper = null;
+                        deleted = retire_wrap(deleted);
                     }
                 }
+                // A displaced wrapper that is queued again while still held has to stay open.
+                if (m_pool.Peek() == wrap)
+                    m_retired.Remove(wrap);
             }
             dispose_wrap(deleted);
         }
         public delegate void ProcessorProc(sgStreamWrapper wrapper);
         public void Process(ProcessorProc proc)
         {
-            sgStreamWrapper wrap = pop_wrap();
+            sgStreamWrapper previous;
+            sgStreamWrapper wrap = acquire_wrap(out previous);
             try
             {
+                dispose_wrap(previous);
                 lock (m_wrap_locker)
                 {
                     // Callbacks run one at a time, even across threads.
@@ -129,14 +190,7 @@
             }
             finally
             {
-                lock (m_pool_locker)
-                {
-                    // The lock is re-entrant, so push_wrap's own lock on m_pool_locker does not
-                    // block here. The wrapper is put back only if nothing newer was queued
-                    // meanwhile.
-                    if (m_pool.Count == 0)
-                        push_wrap(wrap);
-                }
+                release_wrap(wrap);
             }
         }
         public void UpdateStream(sgStreamWrapper wrapper,
